RepSetup rows have UpdateResId and UpdateDate columns, but saving through the data context never fills them. Each caller has to set both by hand before submitting, and a forgotten assignment saves the new title beside the previous editor's id and date. Let a caller tell the context once which id is saving, and have every RepSetup row it then inserts or updates carry that id and the time of the save, replacing whatever those two fields held. UpdateType stays the caller's business. A context that is given no id must save exactly as it does today.

RepSetup maps two columns that describe the last save: UpdateResId, a nullable int, and UpdateDate, a nullable DateTime. Both are ordinary mapped properties, so they hold whatever was loaded or whatever a caller assigned. The context offers table properties and inherits its submit behaviour unchanged, which means nothing at this level connects the act of saving with those two columns.

The cause is a missing piece of information as much as missing code. The context cannot stamp a row because it has never been told who is saving. The stored-procedure wrappers take an id as an argument on every call, but a submit has no such argument. So the need is a place on the context to put the id, plus one point that every submit passes through.

Take a row with Title "Balance", UpdateResId 7 and UpdateDate 1 March 2020. A caller loads it, sets Title to "Balance 2" and submits. At present the row is saved with the new title, still with 7 and still with 1 March 2020, so it claims that 7 made an edit that somebody else made. With the context's new UpdateResId property set to 42, the same steps save "Balance 2", 42 and the current time. With that property left null, the result is the old one: 7 and 1 March 2020.

The null case matters most for compatibility. A domain service is built on this context and a test context derives from it, and neither sets an id that does not exist yet. I therefore make the property nullable with null as its default, and skip all the extra work when it has no value, including the call to GetChangeSet. A context that is not told an id goes straight to the base SubmitChanges.

For the common point I override SubmitChanges with the ConflictMode parameter. That is the virtual overload in LINQ to SQL, and the parameterless one calls it, so one override serves both. The alternative is to stamp inside the Title, RepId and CompId setters, but a setter has no access to the context, and it also runs when code merely prepares an object that is never saved. Stamping at submit time records a save, not an assignment.

Another route would be for each caller to go on assigning the fields, perhaps with a helper. That leaves the original weakness in place, because the helper can be forgotten just as easily. Setting the id once, when the context is created, covers every later submit on that context.

The change set gives me the rows to touch. I stamp both Inserts and Updates, since a new RepSetup saved through the table has a saver and a time just as a changed one does. Deletes are left alone because there is no row left to carry the values. The lists can hold entities of other types, such as Rep or Emp, so I filter with OfType and leave the rest untouched. A row that was only loaded is not in either list and so keeps its date. A title changed and then restored should also stay out of Updates, though that relies on how the framework compares values and is worth a check.

Once an id is set, the stamp replaces whatever the two fields held, even if the caller assigned them. I considered keeping values that the caller had changed explicitly, but then a stale id arriving with an edited object would win over the id the context was given. One clear rule is easier to rely on: with the id set, the context owns those two fields. UpdateType is different. Its values are not something the context can work out from a submit, so I leave it out and say so in the comment.

The time is read once per submit and passed to every row, so ten rows saved together share one UpdateDate instead of drifting apart by fractions of a second. I use DateTime.Now, behind a small protected virtual method. Whether existing rows hold local time or something else still has to be checked, and if a deployment needs another clock, a derived context can supply it. The same method lets a test fix the time instead of comparing against a moving value.

The assignments go through the RepSetup properties, not the backing fields, because the entity raises change notifications around each field write and the context's tracking can depend on them. Writing the fields directly could leave a stamp in memory that is never sent. I put both assignments in one internal method on RepSetup, so the pair cannot be half applied and the context does not need to know which columns make up a stamp.

A failed submit deserves a thought. If the base call throws on a conflict, the entities keep their stamp in memory, and a retry on the same context stamps them again with a later time. That is the right outcome, since the later time is when the row is actually saved. The id is not cleared after a submit either, because a context may well submit more than once for the same person. The stored-procedure wrappers do not pass through SubmitChanges, so they neither read the new property nor change.

Tests should pin down the example above in both forms: with 42 set the saved row has 42 and the fixed time, and with null it keeps 7 and its old date. Beyond that, I want an inserted row stamped, two rows in one submit sharing the same UpdateDate, a merely loaded row unchanged, UpdateType unchanged in every case, and a value assigned by the caller replaced when the id is set. One case should call the parameterless SubmitChanges and another should pass a ConflictMode, to prove that both take the same path.

@@ -3,7 +3,8 @@
  * tables, one composable table-valued function and five stored-procedure wrappers. Each wrapper
  * passes its own MethodInfo to ExecuteMethodCall, so the mapping attributes on the method and its
  * parameters supply the procedure name and SQL types. Output parameters are then copied back by
- * position. RepSetup maps one table row and raises change notifications around each field write,
+ * position. When given an id, the context also stamps that id and the time on the RepSetup rows it
+ * submits. RepSetup maps one table row and raises change notifications around each field write,
  * which the context's change tracking can use when deciding what SubmitChanges must update. Its
  * nested metadata class mirrors the property names so data annotations can be attached to them.
  */
@@ -64,6 +65,13 @@
 		}
 
         /// <summary>
+        /// The id to record on every RepSetup row saved through SubmitChanges. It stays in force
+        /// for later submits on the same context. Null, the default, turns stamping off and saves
+        /// UpdateResId and UpdateDate as the caller left them.
+        /// </summary>
+        public System.Nullable<int> UpdateResId { get; set; }
+
+        /// <summary>
         /// GetTable is called on every access; the returned table is a query root, and nothing
         /// reaches the database until a query over it is enumerated or submitted.
         /// </summary>
@@ -96,6 +104,42 @@
 			get
 			{
 				return this.GetTable<Comp>();
+			}
+		}
+
+		/// <summary>
+		/// The parameterless SubmitChanges calls this overload, so both forms stamp the rows. The
+		/// stored-procedure wrappers do not pass through here.
+		/// </summary>
+		public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
+		{
+			if (this.UpdateResId.HasValue)
+			{
+				ChangeSet changes = this.GetChangeSet();
+				// Read once, so that all rows of one submit carry the same time.
+				DateTime updateDate = this.GetUpdateDate();
+				StampRepSetups(changes.Inserts, this.UpdateResId.Value, updateDate);
+				StampRepSetups(changes.Updates, this.UpdateResId.Value, updateDate);
+			}
+			base.SubmitChanges(failureMode);
+		}
+
+		/// <summary>
+		/// Supplies the time for the stamp; a derived context can override it to use another clock.
+		/// </summary>
+		protected virtual DateTime GetUpdateDate()
+		{
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// A change set mixes entities of all tables, so everything but RepSetup is passed over.
+		/// </summary>
+		private static void StampRepSetups(System.Collections.Generic.IEnumerable<object> entities, int updateResId, DateTime updateDate)
+		{
+			foreach (RepSetup repSetup in System.Linq.Enumerable.OfType<RepSetup>(entities))
+			{
+				repSetup.MarkUpdated(updateResId, updateDate);
 			}
 		}
 
@@ -279,6 +323,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaced on submit when the context has its own UpdateResId set; otherwise saved as
+		/// assigned here.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateResId", DbType="Int")]
 		public System.Nullable<int> UpdateResId
 		{
@@ -297,6 +345,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaced with the time of the submit under the same condition as UpdateResId.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdateDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> UpdateDate
 		{
@@ -359,6 +410,16 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Assigns through the properties, not the fields, so that change tracking is notified.
+		/// UpdateType is left to the caller.
+		/// </summary>
+		internal void MarkUpdated(int updateResId, DateTime updateDate)
+		{
+			this.UpdateResId = updateResId;
+			this.UpdateDate = updateDate;
 		}
 
         /// <summary>
